An elemental resistance accessory can only ever be a pure benefit: its effect raises the tolerance of one element and touches nothing else. We want accessories that trade one element for another, so an effect can optionally lower the tolerance of a second element by its own amount while it is active, and give that back exactly when it is cancelled. When two effects grant equal tolerance, the one with the smaller drawback should count as superior. Effects created the way they are today must keep behaving exactly as they do now.

The effect holds one element and one unsigned tolerance. While it is active, onAffect adds that tolerance to the slot for the element, and onCancel subtracts the same amount again. There is nowhere to say that the accessory also costs something, so the only balancing knob for a resistance accessory is how large its bonus is. An item that protects against one element at the expense of another cannot be expressed.

What I need is a second pair of values: the element that gets weaker, and by how much. I call them weakElement and weakness, and keep weakness as a positive unsigned amount, the same way tolerance is kept. The alternative of making tolerance signed does not help: it would change the type of a public property, and one signed number still describes one slot, so it could give a penalty instead of a bonus but never both at once.

Another route is to hang a second effect on the item, one that only lowers a slot. I decide against it because the bonus and the drawback belong together. If they were ranked and switched on separately, a better accessory could displace the bonus and leave the drawback running, or the other way round. Keeping both in one object means they are applied and cancelled in the same two methods and cannot drift apart.

ResistElementAccessoryItem builds this effect with three arguments: itself, its element and its tolerance. That call has to keep compiling and mean the same thing, so the three-argument constructor stays and forwards to a new five-argument one with a weakness of zero. It needs some value for the weak element, and I pass the raised element itself, which is harmless because nothing is lowered while weakness is zero. That avoids relying on any special enum member to mean "no element". The item does not hand over a drawback yet, so trade-off accessories only reach the player once it, or another caller, uses the longer constructor.

Take an effect with Fire at 30 and a drawback of Water at 10, on a character whose Fire slot is 0 and Water slot is 5. Today only the first half can be stated: onAffect gives Fire 30 and leaves Water at 5, and onCancel returns Fire to 0. With the new lines, onAffect gives Fire 30 and Water -5, and onCancel brings them back to 0 and 5. The amounts are fixed at construction and the operations are plain additions and subtractions, so the order in which several accessories are applied and cancelled does not matter.

The Water slot in that example goes below zero. I do not clamp it, because clamping would make the subtraction lossy, and onCancel would then hand back more than was taken unless the effect remembered the real amount per character. The present code already adds and subtracts values cast to int, so the slots are probably signed. Whether the damage calculation reads a negative tolerance as extra damage or ignores it still has to be checked before an item with a large drawback is designed.

Ranking needs attention too. isSuperiorTo compares tolerance alone, so two effects at 30, one with a weakness of 10 and one with none, are not superior to each other in either direction, and which one wins would be left to whatever the caller does with a tie. With the new rule the one without a drawback is superior and the reverse comparison is false. Tolerance still decides first, so 31 with a weakness of 10 beats 30 with none. Two effects that both have zero weakness compare exactly as they do now, including neither being superior when their tolerances are equal.

One odd input remains: a weak element equal to the raised one with a non-zero weakness. A bonus of 30 and a drawback of 10 on the same slot nets 20 and cancels cleanly, but isSuperiorTo still ranks it as 30. That is a pointless accessory rather than a broken one, so I let it through instead of adding an exception to a constructor that throws none of its own today.

A test should pin down the round trip first: apply and cancel an effect with a drawback and expect both slots back at their starting values, with the intermediate values checked as well. It should also show that an effect built with three arguments moves only its own slot, and it should cover the ranking in both directions for equal tolerance with different weakness, equal tolerance with equal weakness, and a higher tolerance that carries a drawback.

@@ -4,10 +4,16 @@
 public class ResistElementAccessoryEffect : AbstractAccessoryEffect<ResistElementAccessoryEffect>
 {
     /// <summary>
-    /// The one element whose tolerance slot this effect changes.
+    /// The element whose tolerance slot this effect raises.
     /// </summary>
     private ElementType _element;
     private uint _tolerance;
+
+    /// <summary>
+    /// The element whose tolerance slot this effect lowers; has no meaning while _weakness is zero.
+    /// </summary>
+    private ElementType _weakElement;
+    private uint _weakness;
 
     /// <summary>
     /// コンストラクタ
@@ -15,10 +21,25 @@
     /// <param name="item">アクセサリアイテム</param>
     /// <param name="element">属性</param>
     /// <param name="tolerance">耐性値</param>
-    public ResistElementAccessoryEffect(ResistElementAccessoryItem item, ElementType element, uint tolerance) : base(item)
+    public ResistElementAccessoryEffect(ResistElementAccessoryItem item, ElementType element, uint tolerance)
+        : this(item, element, tolerance, element, 0)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ(弱点付き)
+    /// </summary>
+    /// <param name="item">アクセサリアイテム</param>
+    /// <param name="element">属性</param>
+    /// <param name="tolerance">耐性値</param>
+    /// <param name="weakElement">弱点属性</param>
+    /// <param name="weakness">弱点値(0なら弱点なし)</param>
+    public ResistElementAccessoryEffect(ResistElementAccessoryItem item, ElementType element, uint tolerance, ElementType weakElement, uint weakness) : base(item)
     {
         _element = element;
         _tolerance = tolerance;
+        _weakElement = weakElement;
+        _weakness = weakness;
     }
 
     /// <summary>
@@ -47,27 +68,55 @@
         get { return _tolerance; }
     }
 
+    /// <summary>
+    /// 弱点属性(弱点値が0の場合は意味を持たない)
+    /// </summary>
+    public ElementType weakElement
+    {
+        get { return _weakElement; }
+    }
+
+    /// <summary>
+    /// 弱点値
+    /// </summary>
+    public uint weakness
+    {
+        get { return _weakness; }
+    }
+
     /// <param name="other">もう一方</param>
     /// <returns>優位性</returns>
     protected override bool isSuperiorTo(ResistElementAccessoryEffect other)
     {
-        // Between two effects of this class, the one with the larger tolerance is superior; equal
-        // tolerances are not.
-        return this.tolerance > other.tolerance;
+        // Between two effects of this class, the one with the larger tolerance is superior. Equal
+        // tolerances are decided by the smaller weakness; if that is equal too, neither is superior.
+        if (this.tolerance != other.tolerance)
+        {
+            return this.tolerance > other.tolerance;
+        }
+        return this.weakness < other.weakness;
     }
 
     /// <param name="battleCharacter">戦闘キャラクタ</param>
     protected override void onAffect(PlayerBattleCharacter battleCharacter)
     {
-        // Adds to the single slot indexed by the element's integer value; onCancel subtracts the
-        // same amount.
+        // Slots are indexed by the element's integer value. Raises the element's slot and lowers
+        // the weak element's slot, if any; onCancel reverses both by the same amounts.
         battleCharacter.tolerances[(int)this.element] += (int)this.tolerance;
+        if (this.weakness > 0)
+        {
+            battleCharacter.tolerances[(int)this.weakElement] -= (int)this.weakness;
+        }
     }
 
     /// <param name="battleCharacter">戦闘キャラクタ</param>
     protected override void onCancel(PlayerBattleCharacter battleCharacter)
     {
         battleCharacter.tolerances[(int)this.element] -= (int)this.tolerance;
+        if (this.weakness > 0)
+        {
+            battleCharacter.tolerances[(int)this.weakElement] += (int)this.weakness;
+        }
     }
 
     /// <param name="element">属性</param>
